When a binding is applied without a forced refresh, the source value is fetched up to three times: twice to compare it with the destination and once more to queue it. The value that gets queued is therefore not necessarily the one that was compared. Simplify this so one application works from a single source value, with the same comparison rules and the same return values.

Apply decides whether to queue a change by calling AreEqual, and then evaluates SourceValue again to build the pair it hands to AppendChanges. AreEqual itself mentions SourceValue twice, once for the null test and once to call Equals on it. SourceValue is a property, and it probably goes back to the source element through its accessor on every mention. So the logic is spread over repeated reads of something that is meant to be one value, and nothing ties the value that was judged different to the value that is queued.

With a source of 5, a destination of 3 and no forced refresh, the present code evaluates SourceValue three times, queues the binding with 5 and returns true. If the source element computes its property, the third evaluation could give 3, and a change that changes nothing would be queued. Likewise, a value that is non-null at the null test and null a moment later makes AreEqual throw. With a single local, the same 5 and 3 still queue 5 and return true, but from one evaluation. With null on both sides, both versions queue nothing and return false.

I want Apply to take the source value once and use it for both the comparison and the queued pair. AreEqual takes no arguments, so Apply cannot pass it a value already in hand. I keep AreEqual with its signature, because other code in the assembly may call it, and move the rule into a small private static method, ValuesMatch, that both use. Copying the null test into Apply would remove the repeated reads but leave two versions of the rule to keep in step. The static object.Equals is tempting as a shorter form, but it answers true for identical references and false for a null destination without asking the source value. I would rather keep the source value's own Equals in charge, as it is today.

The forced path needs care. Today a forced refresh skips AreEqual and so never touches DestinationValue, and the new condition tests forceRefresh first to keep that. MainModel calls Apply(true) on a connection, so that path matters; it still evaluates the source once and always queues. The one shift there is that the source is evaluated just before _owner.Destination is fetched rather than just after, which I expect to be harmless. The comment about null and boxed numbers moves along with the rule it describes.

A test should use a source whose property counts its reads and check for exactly one read per Apply, whether the values differ, match or are forced. It should also pin the results: 5 against 3 queues 5 and returns true, 5 against 5 queues nothing unless forced, null against null queues nothing, and null against 3 queues null. A source that returns a different value on each read would show that the queued value is the compared one.

@@ -82,24 +82,20 @@
 		{
 			// Returns true when a change was queued. For example, source 5 and destination 3 queue
 			// the pair (this, 5), while equal values without forceRefresh queue nothing.
-			if (forceRefresh || !AreEqual())
-			{
-				_owner.Destination.AppendChanges(new[] { new KeyValuePair<AttributeBinding, object>(this, SourceValue) });
+			// The source is read once, so the value compared is also the value queued.
+			object sourceValue = SourceValue;
 
-				return true;
-			}
+			if (!forceRefresh && ValuesMatch(sourceValue, DestinationValue))
+				return false;
 
-			return false;
+			_owner.Destination.AppendChanges(new[] { new KeyValuePair<AttributeBinding, object>(this, sourceValue) });
+
+			return true;
 		}
 
 		internal bool AreEqual()
 		{
-			// A null source matches only a null destination. Otherwise the source value's own
-			// Equals decides, so boxed numbers compare by value.
-			if (SourceValue == null)
-				return DestinationValue == null;
-
-			return SourceValue.Equals(DestinationValue);
+			return ValuesMatch(SourceValue, DestinationValue);
 		}
 
 		#region Equals
@@ -152,5 +148,15 @@
 			return !Equals(left, right);
 		}
 		#endregion Operators
+
+		private static bool ValuesMatch(object sourceValue, object destinationValue)
+		{
+			// A null source matches only a null destination. Otherwise the source value's own
+			// Equals decides, so boxed numbers compare by value.
+			if (sourceValue == null)
+				return destinationValue == null;
+
+			return sourceValue.Equals(destinationValue);
+		}
 	}
 }
